Code that knows an order status only by its description has no direct way to get its ID. It must either construct a whole status object or call Find with hand-written criteria, which means knowing the column name and escaping the text. The example in Find's documentation makes this harder: it uses cDescription, while the class itself searches on StatusDescrip. Please offer a static lookup that takes a plain description and returns the status ID, matching exactly as the description constructor does. Correct the documented example too. Existing constructors and Find must behave as they do now.

The class can already search by description, but only in one form. The constructor taking a string builds the criteria StatusDescrip = '{0}' through Utils.SqlEscape and hands the result to record.Get, so the caller ends up with a loaded object. The static route, Find, returns just an ID, but it passes its criteria straight to DBOrdersSt.GetID and expects the caller to have escaped any values. Nothing sits between the two for someone who has a plain description and wants a number.

That gap matters because orders hold their status by ID: OrderBase and RetailDocketBase both store orderStatus.ID into record.OrderStatusID and rebuild the object from that number. An integration that reads "Open Orders" from a configuration value and wants the matching ID must therefore either load a whole object or repeat, outside this class, the column name and the escaping rule the constructor already knows. The documentation then points it the wrong way, since the example under Find says cDescription where the constructor's own criteria say StatusDescrip. Anyone copying the example is probably naming a column that the status table does not have.

I want a static FindByDescription that takes the description and returns the ID through DBOrdersSt.GetID, the same call Find ends in. The criteria text should exist once, so I move it out of the constructor into a private static helper, getDescriptionCriteria, and let both the constructor and the new method use it. If the column or the escaping ever changes, the two lookups cannot drift apart. The helper is static because it needs no record, and its lower-case first letter follows getBranchID and setBranchID in this class.

I considered letting Find itself accept a bare description by checking whether the argument looks like criteria. That would be guesswork: a description may legitimately contain an equals sign or the word AND, and existing callers rely on their criteria going through untouched. A separate name keeps Find's contract as it is. Building an OrderStatus inside the new method and returning its ID would also work, but it loads a record only to throw it away, when GetID already answers the question.

Take the description "Open Orders". Today a caller who wants only the ID writes StatusDescrip = 'Open Orders' by hand and passes it to Find; with the new method, the caller passes Open Orders alone, and GetID receives that same criteria text. For "Customer's Hold", putting the text unescaped between quotes ends the literal after Customer, so the criteria are malformed. FindByDescription sends the value through Utils.SqlEscape first, just as the constructor does, so the apostrophe stays part of the description. What new OrderStatus("Customer's Hold") passes to record.Get is unchanged, because the helper makes the same call with the same format string.

Descriptions are not necessarily unique. The class carries a branch, so two branches could probably each have a status with the same text, and a search on the description alone cannot tell them apart. The constructor has that limit already, and I do not want to settle it silently here, so the new method's remarks send such callers to Find with fuller criteria. I keep iBranchID in the corrected example as it stands; whether that is the exact column name still has to be checked against the table, and I would rather not swap one guess for another.

For a description that matches nothing, the new method adds no handling of its own. Find documents an exception for a missing status, and since both end in GetID the outcome should be the same, so I document the same exception. Returning zero or a negative number instead would make the two static lookups disagree about what a miss looks like.

A test should pin down that FindByDescription returns the same ID as constructing the status from the same description, once for ordinary text and once for a description containing an apostrophe. A third case should check that an unknown description fails in the same way as Find with equivalent criteria. Find with hand-written StatusDescrip criteria should also give the same ID as the new method, which confirms the corrected example while it is at it.

@@ -34,9 +34,7 @@
         /// <param name="code">Status description.</param>
         public OrderStatus(string code)
         {
-            // The description goes through SqlEscape before it is placed in the criteria, so
-            // quotes in it cannot break the statement.
-            record.Get(Utils.SqlEscape("StatusDescrip = '{0}'", code));
+            record.Get(getDescriptionCriteria(code));
         }
         #endregion
 
@@ -79,6 +77,20 @@
         }
         #endregion
 
+        #region Private Static Methods
+        /// <summary>
+        /// Builds the criteria that select a status by its description.
+        /// </summary>
+        /// <param name="description">Status description, not escaped.</param>
+        /// <returns>The criteria to search the system with.</returns>
+        private static string getDescriptionCriteria(string description)
+        {
+            // The description goes through SqlEscape before it is placed in the criteria, so
+            // quotes in it cannot break the statement.
+            return Utils.SqlEscape("StatusDescrip = '{0}'", description);
+        }
+        #endregion
+
         #region Public Static Methods
         /// <summary>
         /// Gets a status ID from system. 
@@ -87,7 +99,8 @@
         /// <returns>The record ID of the status.</returns>
         /// <remarks>
         /// <para>Criteria is defined like '<i>column name</i> = '<i>value</i>'. Multiple criteria 
-        /// with AND or OR clause are supported e.g. 'cDescription = 'Open Orders' AND iBranchID = 3'.
+        /// with AND or OR clause are supported e.g. 'StatusDescrip = 'Open Orders' AND iBranchID = 3'.
+        /// Use <see cref="FindByDescription"/> to search by the description alone.
         /// </para>
         ///	<para>SQL escape sequences can be used.</para>				
         /// </remarks>
@@ -97,6 +110,23 @@
             // Criteria are passed straight to the query, so the caller has to escape any values.
             return DBOrdersSt.GetID(criteria);
         }
+
+        /// <summary>
+        /// Gets the ID of the status with a known description.
+        /// </summary>
+        /// <param name="description">Status description as plain text. It must not be escaped.</param>
+        /// <returns>The record ID of the status.</returns>
+        /// <remarks>
+        /// <para>The description is matched in the same way as by the constructor that takes a
+        /// description. Use <see cref="Find"/> with further criteria when the description alone
+        /// does not identify the status, e.g. when several branches use the same one.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="SyreTra.EvolutionException">Status not found.</exception>
+        public static int FindByDescription(string description)
+        {
+            return DBOrdersSt.GetID(getDescriptionCriteria(description));
+        }
         #endregion
     }
 }
